Code that handles WM_NCHITTEST for a form can name only the transparent, nowhere, client and caption results. The sizing edges and corners have no names, so handling them means raw numbers. Name all eight, and offer one check for whether a result is a sizing border.

HitTest stops at Caption = 2, with only Client, Nowhere and Transparent beside it. A form whose frame is painted by our own code also has edges and corners that the user drags to resize, and Windows reports those with separate WM_NCHITTEST results. The enum has no member for any of them, so code that wants to return or recognise one has to cast a bare number.

Windows numbers these results contiguously from 10 to 17: left, right, top, top left, top right, bottom, bottom left, bottom right. I give each a member with its explicit value, as the present members have, because the numbers are fixed by the platform and must not depend on declaration order. Since the run has no gaps, the check can be a range comparison from Left to BottomRight. A switch over eight cases would say the same at greater length, and leaving the comparison to each caller would spread knowledge of the numbering around.

Take a result of 13. Today (HitTest)13 is a legal value without a name, and nothing here says what it means. Afterwards it is HitTest.TopLeft and IsSizingBorder returns true. A result of 2 is still Caption, and the check returns false for it. The edges of the range matter most: 10 and 17 must give true, while 9 and 18 must give false. 18 is the border of a window that cannot be sized, so leaving it out is deliberate. Transparent, at -1, also falls outside.

The four present members keep their values, so the dock area, which casts HitTest.Transparent to an int for its message result, gets what it gets today. The check takes a HitTest, so a caller holding a raw int, such as the result DwmDefWindowProc hands back, casts it first. A test should pin the eight numbers as well as the range limits, because a wrong value would compile and simply resize from the wrong side. The enum's summary should mention the sizing borders too.

@@ -63,13 +63,21 @@
 
 		#region Enums
 
-		/// <summary>The WM_NCHITTEST results the form's windows return.</summary>
+		/// <summary>The WM_NCHITTEST results of the form's windows, with the sizing edges and corners.</summary>
 		internal enum HitTest
 		{
 			Transparent = -1,
 			Nowhere = 0,
 			Client = 1,
-			Caption = 2
+			Caption = 2,
+			Left = 10,
+			Right = 11,
+			Top = 12,
+			TopLeft = 13,
+			TopRight = 14,
+			Bottom = 15,
+			BottomLeft = 16,
+			BottomRight = 17
 		}
 
 		/// <summary>The WM_MOUSEACTIVATE results.</summary>
@@ -244,6 +252,14 @@
 			return new IntPtr(value.ToInt64() | (uint)bits);
 		}
 
+		/// <summary>
+		/// Whether the hit test result is an edge or corner by which the user can size the window.
+		/// </summary>
+		internal static bool IsSizingBorder(HitTest hitTest)
+		{
+			return hitTest >= HitTest.Left && hitTest <= HitTest.BottomRight;
+		}
+
 		#endregion // Helpers
 	}
 }
